When the database service is briefly unreachable, the batch of terminal states being sent at that moment is lost: one failed web request is enough, and the worker goes on to the next batch. Those terminals can then show a stale state. A batch that fails this way should get a few more chances, in its original order, before being given up. Other failures should behave as today.

The worker takes a batch off the queue, logs its entries and calls DB.SetState once. The comment above that call admits the weakness: if the call throws, the batch is lost and the loop moves on. By then the batch is no longer in the queue, so nothing can bring it back. A service restart or a short network gap therefore costs up to ten terminal states per failed call, although the same call a second later would probably succeed.

I want to repeat the call only for WebException, because that is the type that signals trouble reaching the service. Anything else, such as a fault raised by the service itself or a bad argument, would most likely fail again in the same way, so it leaves SendState at once, exactly as it leaves the direct call now. Putting the batch back into the queue is the obvious alternative, but it would land behind newer batches, and an old state could then overwrite a newer one for the same terminal. Repeating the call in place, on the only thread that sends, keeps the order. It also leaves the worker loop alone apart from the one line that sends.

Take a batch of ten whose first SetState throws a WebException and whose second would succeed. Today the ten states never arrive. With SendState the worker waits 1000 ms, calls again and returns. If the service stays down, the batch gets three calls with waits of 1000 ms and 2000 ms between them, and the third WebException is rethrown. The worker then sees the same exception type it sees now, so its handling of a lost batch should not need to change. A batch that succeeds first time still makes one call with no extra wait.

The limit matters because the worker sends nothing else while it is retrying. During a long outage each batch now holds the thread for three failed calls plus three seconds, so the queue drains more slowly, and whatever limit the queue has is reached sooner. Three attempts seems a fair balance. A timeout can also hide a call that did reach the service, in which case the same states are sent twice. Setting a state again to the same value should be harmless, but that still has to be checked on the service side.

Stopping must stay prompt, since PlayersPool calls QUpdateOnline.Stop() and Stop aborts the thread. The runtime delays an abort while a catch block is running, so the wait sits after the catch and not inside it; an abort then interrupts the sleep straight away and is not mistaken for a WebException. A test should pin down four cases: one failure then success gives two calls with the same array, constant failure gives exactly three calls before the next batch, a different exception gives one call, and an abort during the wait ends the worker.

@@ -3,7 +3,8 @@
  * single SetState call from one background thread. Start_Block cuts the input into groups of ten
  * with FilterList and passes each to Start. Start enqueues under a lock on the queue and creates a
  * worker only when none is running and no thread object is held. The worker wakes every 200 ms,
- * takes one batch, logs its entries and sends it. Stop aborts the thread, then clears qThread and
+ * takes one batch, logs its entries and sends it, repeating the call a limited number of times
+ * after a WebException. Stop aborts the thread, then clears qThread and
  * IsRunning so a later Start can create a fresh worker; the service client is built from
  * UrlDBService on first use and cached.
  */
@@ -172,9 +173,9 @@
                                     {
                                         PlayersPool.nlog.Debug("i=" + i + ";val=" + value[i]);
                                     }
-                                    // One service call per batch of up to ten entries; if it
-                                    // throws, the batch is lost and the loop moves on to the next.
-                                    DB.SetState(value);
+                                    // If SendState throws, the batch is lost and the loop moves
+                                    // on to the next.
+                                    SendState(value);
                                 }
                                 catch (ThreadAbortException)
                                 {
@@ -207,6 +208,42 @@
             }
         }
 
+        /// <summary>
+        /// Calls made for one batch, the first included, before it is given up.
+        /// </summary>
+        private const int MaxSendCount = 3;
+        /// <summary>
+        /// Milliseconds before the second call; the wait grows by this much for each further one.
+        /// </summary>
+        private const int RetryWait = 1000;
+
+        /// <summary>
+        /// Sends one batch and repeats the call only after a WebException. The last WebException
+        /// and every other exception go to the caller. Later batches wait meanwhile, so the
+        /// order of states is kept.
+        /// </summary>
+        private static void SendState(string[] value)
+        {
+            for (int sendCount = 1; ; sendCount++)
+            {
+                try
+                {
+                    DB.SetState(value);
+                    return;
+                }
+                catch (WebException)
+                {
+                    if (sendCount >= MaxSendCount)
+                    {
+                        throw;
+                    }
+                }
+                // Outside the catch block, so that the abort from Stop can interrupt the wait.
+                PlayersPool.nlog.Debug("QUpdateOnline.SendState retry ===={0}", sendCount);
+                Thread.Sleep(RetryWait * sendCount);
+            }
+        }
+
         #region 属性
         /// <summary>
         /// Read only when the cached client is first created.
